On the addresses page, the reply to deleting an address and the reply to setting one as principal are handled by two separate copies of the same steps: read the result, show a success or failure alert, fetch the list again, hide the progress overlay. Only the alert texts differ, so any correction to this flow has to be made twice and the copies can drift apart. Have that flow exist only once. Users must notice nothing: each action keeps its exact messages, the list still reloads only after success, and the overlay is still hidden at the end.

Two completion handlers on this page do the same job. DeletarEndereco_UploadStringCompleted and SetEnderecoPrincipal_UploadStringCompleted both deserialize the "result" value of the reply as a bool. When it is true they show a success alert and call RecuperaEnderecos_Server, when it is false they show a failure alert, and when anything throws they show that same failure alert from the catch. Both then finish with DialogProgress(false). Once the comments are set aside, the only differences are two sentences: the success text and the failure text.

That makes the sequence a rule of the page that happens to be written twice. The rule is that an action on an address reports its outcome, reloads the list only if it worked, and always releases the overlay. Nothing ties the copies together, so a later change to the order of the alert and the reload, or to how a bad reply is treated, could easily reach one action and miss the other. The comments already show a small drift: the delete handler explains what a missing or non-bool value does, and the principal handler says nothing although it behaves identically.

I will put the sequence in one private method, TrataRetornoAcao, which takes the completion arguments and the two messages. Each handler becomes a single call that supplies its own texts. The body of the principal handler is already in the right shape, so it becomes the shared body with its literals replaced by parameters, and the delete copy goes away. The failure text is used for both the false result and the exception, because in each handler those two alerts carry identical text today. A third message parameter would suggest a distinction that does not exist.

I considered extracting only the reading of the bool and leaving the alerts and the reload in each handler. That would save one line per handler and leave the part most likely to drift, the branching and the order of steps, still duplicated. A single handler for both actions is the other option, but it would need to know which action was in flight, which means a field on the page or something passed along with the request. Two thin handlers with their present names and signatures avoid that extra state, and whatever subscribes them to the web client should need no change.

Take a delete whose reply carries a result of true. Today the user sees "Endereço EXCLUIDO com sucesso.", the list is requested again, and DialogProgress(false) runs. With the shared method the delete handler passes that same sentence as mensagemSucesso, and the alert, the reload and the overlay call run in the same order. Now take a principal request whose reply carries false: today it shows "Não foi possível definir o endereço como principal." with no reload, and afterwards the same sentence arrives through mensagemFalha in the else branch, again with no reload.

The failing request deserves the same care. If reading e.Result throws, the catch must still pick the text of the action that failed, so a failed delete has to go on saying "Não foi possível EXCLUIR o endereço." and not the principal wording. Reading e.Result therefore stays inside the shared try, and I pass the arguments object, not the string. Reading it in the handlers, before the call, would let the exception escape both the alert and the overlay reset.

One quirk I leave alone on purpose. After a success the reload starts first and DialogProgress(false) runs right after it, so the overlay is probably hidden while the new list is still on its way. That is how both actions behave now, and altering it would be a visible change mixed into a cleanup. With one copy of the flow it becomes a single decision to take later.

The comments move with the code. The note about a non-bool value now speaks of a failed action, and the one about fetching again covers both the removed row and the new principal flag. Tests should pin three cases for each action: true, false and a failed request, checking the exact alert text, whether a reload is requested, and that the overlay ends up off in the false and failed cases. The page is still opened with new MeusEnderecos_Page(), so navigation to it is unaffected.

@@ -318,31 +318,7 @@
         /// </summary>
         private void DeletarEndereco_UploadStringCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
-            try
-            {
-                // The reply's "result" value is unboxed to bool. A missing or non-bool value
-                // throws and is reported as a failed deletion.
-                bool result = (bool)JsonManager.DeserializeObject<bool>(e.Result, "result");
-
-                if (result)
-                {
-                    DisplayAlert("Atenção", "Endereço EXCLUIDO com sucesso.", "Ok");
-
-                    // After a successful delete the whole list is fetched again, so the removed
-                    // row disappears and the empty-state panel appears if it was the last address.
-                    RecuperaEnderecos_Server();
-                }
-                else
-                {
-                    DisplayAlert("Atenção", "Não foi possível EXCLUIR o endereço.", "Ok");
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Atenção", "Não foi possível EXCLUIR o endereço.", "Ok");
-            }
-
-            DialogProgress(false);
+            TrataRetornoAcao(e, "Endereço EXCLUIDO com sucesso.", "Não foi possível EXCLUIR o endereço.");
         }
 
         /// <summary>
@@ -380,25 +356,39 @@
         /// </summary>
         private void SetEnderecoPrincipal_UploadStringCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
+            TrataRetornoAcao(e, "Endereço definido como principal.", "Não foi possível definir o endereço como principal.");
+        }
+
+        /// <summary>
+        /// Trata o retorno de uma ação sobre um endereço: avisa o usuário e, se deu certo, recarrega a lista.
+        /// </summary>
+        /// <param name="e"> O retorno do servidor </param>
+        /// <param name="mensagemSucesso"> Texto exibido quando a ação foi concluída </param>
+        /// <param name="mensagemFalha"> Texto exibido quando a ação foi recusada ou a requisição falhou </param>
+        private void TrataRetornoAcao(System.Net.UploadStringCompletedEventArgs e, string mensagemSucesso, string mensagemFalha)
+        {
             try
             {
+                // The reply's "result" value is unboxed to bool. A missing or non-bool value
+                // throws and is reported as a failed action.
                 bool result = (bool)JsonManager.DeserializeObject<bool>(e.Result, "result");
 
                 if (result)
                 {
-                    DisplayAlert("Atenção", "Endereço definido como principal.", "Ok");
-
-                    // Fetches the list again so the new principal flag shows up on the rows.
+                    DisplayAlert("Atenção", mensagemSucesso, "Ok");
+
+                    // Fetches the whole list again, so a removed row disappears (or the empty-state
+                    // panel appears if it was the last address) and a new principal flag shows up.
                     RecuperaEnderecos_Server();
                 }
                 else
                 {
-                    DisplayAlert("Atenção", "Não foi possível definir o endereço como principal.", "Ok");
+                    DisplayAlert("Atenção", mensagemFalha, "Ok");
                 }
             }
             catch (Exception ex)
             {
-                DisplayAlert("Atenção", "Não foi possível definir o endereço como principal.", "Ok");
+                DisplayAlert("Atenção", mensagemFalha, "Ok");
             }
 
             DialogProgress(false);
